Radio groups do not keep a proper selection. Assigning SelectedIndex, or a value that resolves to it, checks the new button but leaves the earlier one checked, so the group can go on reporting the old choice. RadiosInUnison is stored but has no effect when a selection is made from code.

Selecting a button should leave only that button checked, or all buttons sharing its export value when RadiosInUnison is on. Changing that setting should realign the current selection, and FDF flag entries should update it as they do NoToggleToOff. Callers also need to read every checked position.

The group has no stored selection of its own. It lives in the Checked state of the widgets, and every reader scans them in order and takes the first checked one. That works only if each write leaves the widgets in a state where the first checked one is the right answer, and the SelectedIndex setter does not do this. For a real index it takes the widget at that position, sets Checked to true and stops; its own comment says the other widgets are not cleared.

Take three widgets exporting "A", "B" and "A", with the first one checked. Under the present lines, assigning 1 to SelectedIndex leaves positions 0 and 1 checked. The first checked widget wins, so SelectedIndex reads 0 and the value reads "A", as though the assignment had been ignored. Under the new lines position 0 is cleared, position 1 is checked, and the readings become 1 and "B". Going the other way, from 1 to 0, reads correctly today but still leaves two buttons on.

SelectedValue inherits the fault, because its setter finds the first matching export value and passes the position to SelectedIndex. Imported form values travel through SelectedValue, so an import that moves the choice to a later button is exposed to the same problem. The object-valued setter behaves differently: it clears the whole group before checking its match. Two routes to the same request therefore end in different states, which tells me the rule for selecting belongs in one place.

The second gap is RadiosInUnison. Its documentation promises that if one button is checked, all with the same export value are checked. The setter only changes a bit in FieldFlags, and both value searches stop at the first match. With the flag on and the same three widgets, setting the field value to "A" today checks position 0 alone. Afterwards positions 0 and 2 are both checked, which is what the flag describes.

I put the rule in a private SelectWidget that works out which positions belong to the selection, clears the others, then checks the members. Clearing comes first deliberately. A widget's Checked setter probably touches field state such as the current value, and I want the last write to come from a button that is on. The existing string path already uses that order, clearing before it checks, so I am following a sequence this class relies on.

A smaller remedy would be to put Checked = false in front of the assignment in SelectedIndex. That fixes exclusivity but leaves unison unhandled, and each path would then need its own loop over matching export values. Another option is to let the widget's Checked setter manage its siblings. I avoid that because the field's own Checked setter assigns true to every widget in turn, and sibling clearing inside the widget would quietly change the result. Whether the widget already does any of this still has to be checked; if it clears siblings, unison needs care there.

Membership is decided by export value, compared exactly, as the existing searches do. The chosen position is always a member, even with the flag off. A widget with no export value, or an empty one, stands alone under unison, since two unnamed buttons share nothing meaningful and tying them together would be a surprise. With the flag off, duplicates of the same value stay independent, so choosing position 2 in the "A", "B", "A" group leaves position 0 cleared.

Changing RadiosInUnison while something is selected also matters, or the group would contradict its own setting until the next selection. When the flag really changes I reapply the first checked position under the new rule. Turning it on with position 0 checked brings in position 2; turning it off again leaves position 0 alone. If the assignment repeats the current setting, the widgets are not touched, and with nothing checked there is nothing to reapply.

That realignment has one visible consequence. Someone who assigns true to the field's Checked property gets every widget checked regardless of export value, and I keep that meaning. If they then change the unison setting, the group settles on its first checked button and that button's partners. I think this is right, because changing the setting is a request for a consistent selection, but it deserves to be stated in the property documentation.

A read-only field needs attention here. The import code lifts ReadOnly while applying a value, which suggests that checking a widget is probably restricted when the field is read-only. Changing a flag has not involved the widgets before, so it must not start failing on such a field. The reapplication therefore lifts ReadOnly and restores its earlier state, the same way the import does. Ordinary assignments to SelectedIndex get no such treatment and remain subject to whatever the widget enforces.

The FDF import has its own hole: its flag section handles NoToggleToOff and never looks at the unison bit. I move the existing rule into a helper used for both settings. A full flags entry decides the bit outright; otherwise the set mask can turn it on, and the clear mask follows and can turn it off. With the flag off, a value of "/A" and a full flags entry carrying the unison bit, position 0 is selected first and position 2 joins when the flag is applied.

Two details of that import need guarding. When all three flag entries are absent, neither property should be written, so the section is wrapped in a check for at least one present entry. A full entry without the unison bit now switches unison off, a change an importing caller can notice, and it matches the treatment of NoToggleToOff. The base import runs before this section; if it already rewrites these bits, the setter would see no change and skip the realignment, so that still has to be checked.

With several buttons legitimately on, a single index can no longer describe the group fully. I add a read-only SelectedIndices returning every checked position in widget order, and an empty array when none is checked. SelectedIndex keeps its meaning as the first. An unknown non-empty string given to SelectedValue still throws with the same message before any widget changes, an unmatched empty one still clears, and an unmatched field value still leaves nothing checked. PdfFieldUtility constructs this field with three arguments, and I leave that construction alone.

Tests should use the "A", "B", "A" group throughout. Moving from 0 to 1 must leave only 1 checked, by index and by value. Under unison, selecting "A" must give positions 0 and 2, and then selecting "B" must give only 1. Toggling the setting both ways should be covered with ReadOnly on, confirming that it stays on. For the import I want a full flags entry, a set mask, a clear mask, both masks naming the unison bit, which ends off, and no flag entries at all.

@@ -2,7 +2,10 @@
  * Models a radio button group as one button field whose widgets are the individual radio buttons.
  * The selection is held only in each widget's Checked state, so SelectedIndex, SelectedValue,
  * Checked and the value overrides all scan Widgets in order, and the first checked widget wins.
- * Both flag properties read and rewrite FieldFlags bit by bit. Imported FDF and XFDF values go
+ * Selecting an index or a value goes through SelectWidget, which clears the other widgets and,
+ * when RadiosInUnison is set, checks every widget that shares the chosen export value.
+ * Both flag properties read and rewrite FieldFlags bit by bit, and a change of RadiosInUnison
+ * also reapplies the current selection. Imported FDF and XFDF values go
  * through SelectedValue while ReadOnly is briefly lifted, then restored. Every widget is expected
  * to be a PdfRadioButtonWidget, or a PdfCheckWidget where an export value is read.
  */
@@ -101,6 +104,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether radio buttons whose widgets have the same export value 
         /// shall turn on and off in unison that is, if one is checked, all are checked.
+        /// Changing this value reapplies the current selection, starting from the first checked radio button,
+        /// so that the checked radio buttons always agree with the new setting.
         /// </summary>
         public bool RadiosInUnison
         {
@@ -112,6 +117,8 @@
 
             set
             {
+                bool changed = (value != RadiosInUnison);
+
                 // Same read-modify-write as NoToggleToOff, for the unison bit.
                 int flags = FieldFlags;
 
@@ -125,11 +132,20 @@
                 }
 
                 FieldFlags = flags;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets selected radio button index.
+
+                // The widgets are touched only when the setting really changes; assigning the
+                // same value again leaves them as they are.
+                if (changed == true)
+                {
+                    ReapplySelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets selected radio button index. 
+        /// Setting an index clears the previous selection, and -1 clears the whole group. 
+        /// If RadiosInUnison is true, radio buttons with the same export value are selected as well.
         /// </summary>
         public int SelectedIndex
         {
@@ -168,10 +184,9 @@
                 }
                 else
                 {
-                    var radio = Widgets[value] as PdfRadioButtonWidget;
-                    // Only the chosen widget is set here; other widgets are not cleared by this
-                    // setter.
-                    radio.Checked = true;
+                    // The previous selection is cleared, so the getter cannot go on returning an
+                    // earlier widget that was left checked.
+                    SelectWidget(value);
                 }
             }
         }
@@ -201,70 +216,176 @@
                 }
                 else
                 {
-                    bool provoded = false;
-
+                    int index = FindExportValue(value);
+
+                    // An unmatched non-empty value throws with the field name and the value before
+                    // any widget is changed, while an unmatched empty string clears the group,
+                    // because the index is -1 then.
+                    if (index == -1 && value != String.Empty)
+                    {
+                        throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + this.Name + "\" does not contain the value \"" + value + "\"");
+                    }
+
+                    SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets indices of all checked radio buttons in ascending order. 
+        /// The array is empty when nothing is selected and can hold several indices when RadiosInUnison is true.
+        /// </summary>
+        public int[] SelectedIndices
+        {
+            get
+            {
+                var result = new List<int>();
+
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    var widget = Widgets[i] as PdfRadioButtonWidget;
+
+                    if (widget.Checked == true)
+                    {
+                        result.Add(i);
+                    }
+                }
+
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether radio button is check.
+        /// Setting it checks or clears all radio buttons together, whatever their export values are.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                bool result = false;
+
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    var widget = Widgets[i] as PdfRadioButtonWidget;
+
+                    // True if any widget is checked; a field with no widgets reads false.
+                    result = result || widget.Checked;
+                }
+
+                return result;
+            }
+
+            set
+            {
+                for (int i = 0; i < Widgets.Count; i++)
+                {
+                    var widget = Widgets[i] as PdfRadioButtonWidget;
+
+                    // Assigns the same state to every widget, so true checks them all and false
+                    // clears the group.
+                    widget.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the widget with the specified index the selection of the group.
+        /// </summary>
+        private void SelectWidget(int index)
+        {
+            bool[] selection = GetSelectionGroup(index);
+
+            // Clearing goes first, so the last state written to the group comes from a checked
+            // widget.
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                if (selection[i] == false)
+                {
+                    var widget = Widgets[i] as PdfRadioButtonWidget;
+
+                    widget.Checked = false;
+                }
+            }
+
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                if (selection[i] == true)
+                {
+                    var widget = Widgets[i] as PdfRadioButtonWidget;
+
+                    widget.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets one entry per widget, true for each widget to be checked together with the specified one.
+        /// </summary>
+        private bool[] GetSelectionGroup(int index)
+        {
+            var result = new bool[Widgets.Count];
+
+            result[index] = true;
+
+            if (RadiosInUnison == true)
+            {
+                var chosen = Widgets[index] as PdfCheckWidget;
+                string exportValue = chosen.ExportValue;
+
+                // Widgets without an export value have nothing in common, so they stay single.
+                if (String.IsNullOrEmpty(exportValue) == false)
+                {
                     for (int i = 0; i < Widgets.Count; i++)
                     {
                         var widget = Widgets[i] as PdfCheckWidget;
-                        // Export values are compared exactly, and the first widget with a matching
-                        // value is selected.
-                        if (widget.ExportValue == value)
-                        {
-                            SelectedIndex = i;
-                            provoded = true;
-
-                            break;
-                        }
+
+                        // Example: with export values A, B, A the index 0 gives true, false, true.
+                        result[i] = result[i] || widget.ExportValue == exportValue;
                     }
-
-                    if (provoded == false)
-                    {
-                        // An unmatched non-empty value throws with the field name and the value,
-                        // while an unmatched empty string clears the group.
-                        if (value != String.Empty)
-                        {
-                            throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + this.Name + "\" does not contain the value \"" + value + "\"");
-                        }
-                        else
-                        {
-                            SelectedIndex = -1;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether radio button is check.
-        /// </summary>
-        public bool Checked
-        {
-            get
-            {
-                bool result = false;
-
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    var widget = Widgets[i] as PdfRadioButtonWidget;
-
-                    // True if any widget is checked; a field with no widgets reads false.
-                    result = result || widget.Checked;
-                }
-
-                return result;
-            }
-
-            set
-            {
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    var widget = Widgets[i] as PdfRadioButtonWidget;
-
-                    // Assigns the same state to every widget, so true checks them all and false
-                    // clears the group.
-                    widget.Checked = value;
-                }
-            }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the current selection again after RadiosInUnison has changed.
+        /// </summary>
+        private void ReapplySelection()
+        {
+            int index = SelectedIndex;
+
+            if (index != -1)
+            {
+                // ReadOnly is lifted as for imported values, so the setting can still be changed
+                // on a read-only field.
+                bool readOnly = this.ReadOnly;
+                this.ReadOnly = false;
+
+                SelectWidget(index);
+
+                this.ReadOnly = readOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets index of the first widget with the specified export value, or -1 if there is none.
+        /// </summary>
+        private int FindExportValue(string exportValue)
+        {
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                var widget = Widgets[i] as PdfCheckWidget;
+
+                // Export values are compared exactly.
+                if (widget.ExportValue == exportValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -302,19 +423,17 @@
             {
                 var text = value.ToString();
 
-                // The group is cleared first, so an unmatched string leaves nothing checked
-                // instead of throwing like SelectedValue.
-                Checked = false;
-
-                for (int i = 0; i < Widgets.Count; i++)
-                {
-                    var widget = Widgets[i] as PdfRadioButtonWidget;
-                    
-                    if (widget.ExportValue == text)
-                    {
-                        widget.Checked = true;
-                        break;
-                    }
+                int index = FindExportValue(text);
+
+                // An unmatched string leaves nothing checked instead of throwing like
+                // SelectedValue.
+                if (index == -1)
+                {
+                    Checked = false;
+                }
+                else
+                {
+                    SelectWidget(index);
                 }
             }
         }
@@ -336,6 +455,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets the state of a flag after the flag entries of the imported field are applied to its current state.
+        /// </summary>
+        private static bool MergeImportedFlag(FdfField reader, PdfRadioButtonFlags flag, bool current)
+        {
+            long mask = (long)flag;
+
+            // long.MaxValue marks an absent entry. A full flags value replaces the flag; otherwise
+            // the set mask can turn it on and the clear mask can turn it off.
+            if (reader.FieldFlags != long.MaxValue)
+            {
+                return (reader.FieldFlags & mask) == mask;
+            }
+
+            bool result = current;
+
+            if (reader.SetFieldFlags != long.MaxValue)
+            {
+                result = result || ((reader.SetFieldFlags & mask) == mask);
+            }
+
+            if (reader.ClearFieldFlags != long.MaxValue)
+            {
+                // The clear mask is applied after the set mask, so a bit named in both ends off.
+                result = result && ((reader.ClearFieldFlags & mask) != mask);
+            }
+
+            return result;
+        }
+
         internal override void SetFlags(FdfField reader)
         {
             var readOnly = this.ReadOnly;
@@ -357,25 +506,14 @@
 
             base.SetFlags(reader);
 
-            // long.MaxValue marks an absent entry. A full flags value replaces NoToggleToOff;
-            // otherwise the set mask can turn it on and the clear mask can turn it off.
-            if (reader.FieldFlags != long.MaxValue)
-            {
-                this.NoToggleToOff = ((reader.FieldFlags & (long)PdfRadioButtonFlags.NoToggleToOff) == (long)PdfRadioButtonFlags.NoToggleToOff);
-            }
-            else
-            {
-                if (reader.SetFieldFlags != long.MaxValue)
-                {
-                    this.NoToggleToOff = this.NoToggleToOff || ((reader.SetFieldFlags & (long)PdfRadioButtonFlags.NoToggleToOff) == (long)PdfRadioButtonFlags.NoToggleToOff);
-                }
-
-                if (reader.ClearFieldFlags != long.MaxValue)
-                {
-                    // The clear mask is applied after the set mask, so a bit named in both ends
-                    // off.
-                    this.NoToggleToOff = this.NoToggleToOff && ((reader.ClearFieldFlags & (long)PdfRadioButtonFlags.NoToggleToOff) != (long)PdfRadioButtonFlags.NoToggleToOff);
-                }
+            // Without any flag entry both settings are left alone.
+            if (reader.FieldFlags != long.MaxValue || reader.SetFieldFlags != long.MaxValue || reader.ClearFieldFlags != long.MaxValue)
+            {
+                this.NoToggleToOff = MergeImportedFlag(reader, PdfRadioButtonFlags.NoToggleToOff, this.NoToggleToOff);
+
+                // The value is already imported here, so a change of this setting also realigns
+                // the imported selection.
+                this.RadiosInUnison = MergeImportedFlag(reader, PdfRadioButtonFlags.RadiosInUnision, this.RadiosInUnison);
             }
         }
 
